The auxiliary area panel can forget the width the user chose for it. If the panel is expanded and then collapsed, or its session closes, before layout has caught up, the narrow width still on screen is remembered and saved as the expanded width. A width below the panel's own expanded minimum should never replace the remembered one. Normal resizing must still be remembered.

The cause is that the panel treats State and ActualWidth as if they always describe the same moment. When State leaves Expanded, the change callback copies ActualWidth straight into ExpandedWidth, and Session_Closing writes ActualWidth to the setting whenever State is Expanded. State changes as soon as it is assigned, while ActualWidth only follows at the next layout pass. Between the two, an Expanded panel still reports the width it had before, which is the collapsed strip, or zero if it has never been arranged.

Take a panel with a remembered ExpandedWidth of 320, the default minimum of 100 and a collapsed strip 24 wide. It is expanded and collapsed again before layout runs. Today the callback stores 24, the 320 is gone, and a later close while collapsed saves 24. If the session closes while the panel is Expanded but not yet arranged, 24 or 0 goes directly into the setting. With the new rule both paths see that 24 is below 100 and keep 320. A panel properly laid out at 250 still records 250, because 250 passes the check.

I use MinExpandedWidth as the test because the class already declares it as the lower bound for the expanded width, so anything smaller is not a width worth remembering. Forcing a layout pass inside a property callback or a closing handler would be heavier and could re-enter other code. Clamping the measured value up to the minimum would also be wrong: it would turn 24 into 100 and still lose the 320. Falling back to ExpandedWidth keeps the last good value, or the default of 200 if there has never been one. The check sits in one private helper so the two paths cannot drift apart. The helper does not look at State, since the callback runs when State already holds the new value; each caller decides that for itself.

A width exactly at the minimum is accepted. A minimum of 0 would let an unarranged width of 0 through, so the helper also requires a positive width. A panel squeezed below its minimum, for instance in a very narrow window, now keeps the earlier width instead of recording the squeezed one, which I think is what the user wants. If the minimum is set lower than the collapsed strip, the stale strip width still passes; that configuration seems unlikely, and I accept it. CollapsedWidth keeps its direct copy of ActualWidth, and a too-small value saved by an earlier session is not repaired here, though the next properly laid out expansion replaces it.

The comments on the width properties and on both recording paths need to state the new rule, especially the one saying the bounds are only declared for the template. A test should pin down expanding and collapsing without a layout pass with ExpandedWidth at 320, closing while Expanded but not arranged, the exact minimum, and an arranged 250 being recorded and saved as before.

@@ -129,8 +129,9 @@
 
 
     /// <summary>
-    /// Stores ActualWidth as CollapsedWidth or ExpandedWidth for the state being left (a PoppedOut
-    /// width is never stored), then raises exactly one routed event for the new state. Example:
+    /// Stores the width of the state being left: ActualWidth as CollapsedWidth, or the result of
+    /// GetUsableExpandedWidth as ExpandedWidth (a PoppedOut width is never stored), then raises
+    /// exactly one routed event for the new state. Example:
     /// Expanded at 250 px changing to Collapsed sets ExpandedWidth to 250 and raises Collapsed, so
     /// Session_Closing later saves 250 even while collapsed.
     /// </summary>
@@ -143,7 +144,7 @@
       if (oldValue == AuxiliaryAreaPanelState.Collapsed)
         ctrl.CollapsedWidth = ctrl.ActualWidth;
       else if (oldValue == AuxiliaryAreaPanelState.Expanded) 
-        ctrl.ExpandedWidth = ctrl.ActualWidth;
+        ctrl.ExpandedWidth = ctrl.GetUsableExpandedWidth();
 
       var newValue = (AuxiliaryAreaPanelState)eventArgs.NewValue;
       if (newValue == AuxiliaryAreaPanelState.Collapsed)
@@ -177,8 +178,8 @@
 
     
     /// <summary>
-    /// Defaults to 200; overwritten when the panel leaves Expanded and by RestoreProperties from
-    /// the stored session setting.
+    /// Defaults to 200; overwritten when the panel leaves Expanded with a usable width and by
+    /// RestoreProperties from the stored session setting.
     /// </summary>
     public double ExpandedWidth
     {
@@ -189,8 +190,8 @@
     
     /// <summary>
     /// Lower and upper bounds for the expanded width, defaulting to 100 and positive infinity (no
-    /// upper limit); this class only declares them for its template and does not clamp
-    /// ExpandedWidth itself.
+    /// upper limit). They are declared for the template and ExpandedWidth is not clamped to them,
+    /// but an ActualWidth below MinExpandedWidth is never recorded as the expanded width.
     /// </summary>
     public double MinExpandedWidth
     {
@@ -806,8 +807,23 @@
     #region session related
 
     /// <summary>
-    /// Saves the expanded width for this side: the live ActualWidth when Expanded (which captures
-    /// any resize made while expanded), otherwise the ExpandedWidth recorded when it last left
+    /// ActualWidth lags behind State until the next layout pass, so a panel that was just expanded
+    /// still reports its collapsed width, or 0 if it was never arranged. Such a width is below
+    /// MinExpandedWidth and is ignored in favour of the ExpandedWidth already known. Example: 24
+    /// measured with a minimum of 100 and a known width of 320 gives 320.
+    /// </summary>
+    private double GetUsableExpandedWidth()
+    {
+      var measuredWidth = ActualWidth;
+      if (measuredWidth > 0 && measuredWidth >= MinExpandedWidth) return measuredWidth;
+
+      return ExpandedWidth;
+    }
+
+
+    /// <summary>
+    /// Saves the expanded width for this side: the live ActualWidth when Expanded and laid out at
+    /// a usable width (which captures any resize made while expanded), otherwise the ExpandedWidth recorded when it last left
     /// Expanded, restored from the session, or the default 200. Example: a panel last expanded at
     /// 320 and now collapsed saves 320.
     /// </summary>
@@ -815,7 +831,7 @@
     {
       if (AuxiliaryItems == null) return;
 
-      double actualExpandedWidth = State == AuxiliaryAreaPanelState.Expanded ? this.ActualWidth : ExpandedWidth;
+      double actualExpandedWidth = State == AuxiliaryAreaPanelState.Expanded ? GetUsableExpandedWidth() : ExpandedWidth;
       var setting = this.ContentArea == ContentArea.Left ? LeftExpandedWidth : RightExpandedWidth;
       AuxiliaryItems.Session.SetSetting(setting, actualExpandedWidth);
     }
